The preview panel misjudges which items it is looking at. If the same item arrives twice in a selection, spelled with different case, slashes or a trailing separator, it counts as several items and both preview modes switch off. In the other direction, a selection still counts as unchanged when the drive's mount point is different or when the path has turned from a file into a folder, so the panel can stay on the wrong item or mode. Repeated items should count once, keeping their first spelling and order, and comparing selections should reflect what is actually previewed.

The selection answers two questions for the rest of the UI: how many items are selected, and whether this is still the selection from before. Both answers rest on raw path strings, and a raw string is only an approximation of an item. It is too strict in one respect, because two spellings of one path look like two items. It is too loose in another, because one path can stand for different things at different moments.

The count goes wrong in From. It filters out blank entries and then takes whatever is left, so nothing notices a repeat. Given the entries "E:\Docs\a.txt" and "e:/docs/A.TXT", it yields two paths. The class remarks say several items disable both modes, and the comment further down in From says anything other than exactly one path counts as a folder. One text file named twice therefore ends up as a multi-item folder selection with no preview at all.

The comparison goes wrong in SameAs. It checks the number of paths and then each pair with OrdinalIgnoreCase, so "E:\Docs" and "E:\Docs\" are different selections although they name one folder. The view model uses this answer to decide whether the selection has changed, and again to decide whether a session still matches the current selection, so a false difference probably costs a needless reload.

The looser failure worries me more. SameAs never looks at MountPoint. Take "E:\Docs" captured first with mount point "Drive" and later with "Archive". Present code says the two are the same, yet ToCloudPath puts the mount point in front of the path, so they address different cloud items. Similarly, a path that does not exist when captured counts as a file. If a folder appears there before the next capture, the path text is identical and the comparison reports no change, even though a different mode now applies.

I want one private notion of item identity that both methods share. A helper turns a local path into a key: forward slashes become backslashes and trailing separators go away, while case is left to the comparer. From groups by that key and SameAs compares sequences of keys, so the two cannot drift apart. For the two spellings above the keys are "E:\Docs\a.txt" and "e:\docs\A.TXT", which are equal under StringComparer.OrdinalIgnoreCase, so From keeps just the first.

The obvious alternative is to reuse ToCloudPath as the identity, since it already normalizes. I decide against it because it passes the local path through GetPathWithoutDrive first. As that name suggests, the drive is lost, so "C:\Docs" and "D:\Docs" under equal mount points would merge into one item. Those are different items today and must stay different. Path.GetFullPath is another candidate, but it resolves relative input against the process directory and can throw on malformed text, which is too much for a method that only captures what the explorer hands over.

Drive roots need care in the key. Stripping every trailing separator would turn "C:\" into "C:", which on Windows means the current directory on that drive. So when something was trimmed and the remainder ends in a colon, or nothing remains, one backslash goes back on. "C:\" and "C:/" both give "C:\", while a bare "C:" is returned as it is and stays distinct. A network path keeps its two leading backslashes, because only the end of the string is trimmed. Doubled separators in the middle are not collapsed, and I accept that: such spellings are treated as different, just as they are now.

The key is for comparing only. Paths keeps the text that came in, because consumers pass those strings on to ToCloudPath and changing their spelling would gain nothing. GroupBy returns groups in order of first appearance, and taking the first element of each group keeps both the first spelling and the selection order. For "E:\b", "E:\a", "E:\B\" the result is "E:\b", "E:\a": still two items, still in the order the user picked them.

The folder fallback can go through the same helper. Today From tests folderPath for blankness separately and wraps it in an array. Passing a one-element array to the helper gives the same two outcomes, the folder itself or an empty array, so the blank rule lives in one place. A null selectedItems still becomes an empty array there, so that input behaves as before.

For the mount point I don't want to compare raw strings either. ToCloudPath already reduces it to a Unix-style prefix with a leading slash and no trailing one, and that prefix is what determines the cloud item. Moving this calculation into its own method lets SameAs compare the effective prefixes. "Drive" and "/Drive/" should then be equal, whereas "Drive" and "Archive" are not. I ignore case here as well, in line with the way open items are matched against cloud paths elsewhere in the program. ToCloudPath itself gets the same prefix as before.

The kind check is a plain comparison of IsFolder. For empty and multi-item selections that value is always true, so between two of equal length it can only matter when each holds a single item. There is one consequence to accept: if a folder is deleted or becomes unreachable while selected, the next capture treats it as a file and the selections differ. I think that is right, since the new selection really does allow another mode, and calling it unchanged would leave the panel and the selection in disagreement.

Callers keep every signature. A selection of distinct items produces the same Paths as today. With a repeated item, Paths is shorter, so a consumer that resolves every path gets one entry per item instead of duplicates. Two doc comments need to follow: the class remarks should say what several means now, and the summary on SameAs, which currently mentions only order and case, has to include separators, the mount point and the kind.

Tests should pin down each direction separately. The two spellings of one file give a single path with the first spelling, and three entries with one repeat keep their order. "C:\Docs" and "D:\Docs" remain two items. SameAs should be true for "E:\Docs" against "E:\Docs\" under one mount point, false when the mount point goes from "Drive" to "Archive", and false when the items are reordered. The change of kind needs a temporary path that is captured once before a directory is created there and once after. A pair with "C:\" and "C:/" covers the root rule.

@@ -10,10 +10,14 @@
 	/// </summary>
 	/// <remarks>
 	/// A selection of several items disables both modes, since the UI previews one item at a
-	/// time.
+	/// time. Several means several distinct items: a path that repeats an earlier one apart from
+	/// case, separator style or a trailing separator names the same item and counts once.
 	/// </remarks>
 	internal class PreviewSelection
 	{
+		/// <summary>
+		/// The distinct items in selection order, each in the spelling it was first given with.
+		/// </summary>
 		public string[] Paths
 		{
 			get; private set;
@@ -60,17 +64,12 @@
 		/// <param name="mountPoint">The active drive's mount point.</param>
 		public static PreviewSelection From(string[] selectedItems, string folderPath, string mountPoint = null)
 		{
-			// Blank entries are dropped; with nothing left the current folder stands in, and with
-			// no folder the selection is empty.
-			var paths = (selectedItems ?? Array.Empty<string>())
-				.Where(p => !string.IsNullOrWhiteSpace(p))
-				.ToArray();
-
+			// Blank entries and repeated items are dropped; with nothing left the current folder
+			// stands in, and with no folder the selection is empty.
+			var paths = GetDistinctItems(selectedItems);
 			if (paths.Length == 0)
 			{
-				paths = string.IsNullOrWhiteSpace(folderPath)
-					? Array.Empty<string>()
-					: new[] { folderPath };
+				paths = GetDistinctItems(new[] { folderPath });
 			}
 
 			// Anything other than exactly one path counts as a folder, so a single nonexistent
@@ -89,11 +88,7 @@
 		/// </summary>
 		public string ToCloudPath(string localPath)
 		{
-			// The mount point loses its trailing slash so joining it to a path that starts with
-			// "/" gives exactly one separator.
-			var mountPoint = PathUtils
-				.NormalizePath(MountPoint, PathUtils.NormalizePathOptions.UnixStyle | PathUtils.NormalizePathOptions.BeginWithSlash)
-				.TrimEnd('/');
+			var mountPoint = GetCloudRoot();
 			var path = PathUtils.NormalizePath(
 				PathUtils.GetPathWithoutDrive(localPath),
 				PathUtils.NormalizePathOptions.UnixStyle | PathUtils.NormalizePathOptions.BeginWithSlash);
@@ -102,6 +97,51 @@
 			// and "C:\" give "/", kept rather than trimmed to empty.
 			var result = mountPoint + path;
 			return result.Length <= 1 ? result : result.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// The mount point in the form that cloud paths start with.
+		/// </summary>
+		private string GetCloudRoot()
+		{
+			// The mount point loses its trailing slash so joining it to a path that starts with
+			// "/" gives exactly one separator.
+			return PathUtils
+				.NormalizePath(MountPoint, PathUtils.NormalizePathOptions.UnixStyle | PathUtils.NormalizePathOptions.BeginWithSlash)
+				.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Drops blank entries and later repeats of an item, keeping order and spelling.
+		/// </summary>
+		private static string[] GetDistinctItems(string[] paths)
+		{
+			// Groups come in the order of their first entry, so the first spelling wins.
+			return (paths ?? Array.Empty<string>())
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.GroupBy(GetItemKey, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.First())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The form in which all spellings of one local path are equal apart from case. It is
+		/// only meant for comparing.
+		/// </summary>
+		private static string GetItemKey(string path)
+		{
+			var key = path.Replace('/', '\\');
+			var trimmed = key.TrimEnd('\\');
+			if (trimmed.Length == key.Length)
+			{
+				return key;
+			}
+
+			// "C:\" is the drive root while "C:" is the current directory on that drive, so a
+			// root keeps one separator.
+			return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal)
+				? trimmed + "\\"
+				: trimmed;
 		}
 
 		internal static bool IsDirectory(string path)
@@ -118,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Order matters and case does not: the same items in a different order are a different
-		/// selection.
+		/// Order matters; case, separator style and a trailing separator do not. The same paths
+		/// are a different selection under another mount point, or when a single item has turned
+		/// from a file into a folder or back.
 		/// </summary>
 		public bool SameAs(PreviewSelection other)
 		{
@@ -128,15 +169,17 @@
 				return false;
 			}
 
-			for (var i = 0; i < Paths.Length; i++)
+			// The kind decides which mode applies and the mount point which cloud item is meant,
+			// so equal paths alone do not make the preview the same.
+			if (other.IsFolder != IsFolder
+				|| !string.Equals(other.GetCloudRoot(), GetCloudRoot(), StringComparison.OrdinalIgnoreCase))
 			{
-				if (!string.Equals(Paths[i], other.Paths[i], StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
+				return false;
 			}
 
-			return true;
+			return Paths
+				.Select(GetItemKey)
+				.SequenceEqual(other.Paths.Select(GetItemKey), StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
